The device list decides on its own whether to show the server column: it appears only while more than one server exists, and a host of the control has no say. Let a host set ShowServerColumn, in XAML or code, to force the column on or off, and keep today's automatic rule when it is left unset. A change while the view is on screen should take effect at once. The column order should also be refreshed when the column has flipped while the view was unloaded, which is missed today, and no longer be refreshed by server changes that leave the column as it was.

The visibility of the server column is decided in two places at the moment. HandleNumberOfServersChanged sets it from HasMoreThanOneServer and then calls UpdateColumns on the ordering behavior, and the end of OnLoaded sets it from the same property without that call. Neither place takes any input from the host, so a screen that wants the column for a single server, or wants it gone with several, cannot get either.

The two copies also disagree about ordering. The comment in the handler says the refresh is there so that the list reflects a column that just appeared or disappeared. That reason holds equally when the view is unloaded with two servers, one is removed, and the view is loaded again: the column goes from shown to hidden, yet nothing on the load path tells the behavior. In the other direction, the handler refreshes on every server event, including those where the column stays exactly as it was.

I want one method that works out the wanted visibility, applies it and decides whether the ordering needs a refresh. The server events, loading and a change of the host's wish can then all go through it. Adding the override separately to both existing places would work for visibility, but it would keep the disagreement about ordering and add a third copy for the moment the host changes its mind.

For the host side, a dependency property fits best, because the control already registers one for its settings and a host can then set or bind the value in XAML. I make it a nullable bool rather than a plain one. True and false are firm answers, and null means that the number of servers decides. A plain bool has no value left for the automatic case, so its default would force the column one way for every host that sets nothing. A three-valued enum would read well too, but it adds a public type for something that bool? already expresses. With null as the default, existing hosts keep the present rule without touching anything.

To know whether the column has flipped, I keep the visibility that was last applied, again as a nullable bool so that nothing applied yet is distinct from hidden. The method always calls SetIsVisible, just as both places do now, and calls UpdateColumns only if there is an earlier value and it differs. On the very first load there is no earlier value, so no refresh happens, which matches today's load path. I prefer that to refreshing on every load: the behavior probably sets itself up around the time the list loads, and calling into it before then is a risk with no gain. The remembered value must survive unloading, because comparing against it is what reveals a flip that took place in the meantime.

Take a view that is loaded with two servers and nothing set by the host. The column is shown. When a third server arrives, the present handler sets the visibility to true again and calls UpdateColumns. Under the new rule the computed value is true, the remembered value is true, and the ordering is left alone. If the servers then drop to one, the value becomes false, differs from the remembered true, and the column is hidden with a refresh, as happens now. If that drop comes while the view is unloaded, today's next load hides the column without a refresh, whereas the new load path compares false with the remembered true and refreshes.

Now take a host that sets ShowServerColumn to true with one server. Today the column is hidden, since HasMoreThanOneServer is false. With the override, the computed value is true on load and stays true through every server event. If the host later clears the property while the view is on screen, the value falls back to false, and the column disappears with one refresh.

The property can also change before the view has loaded or after it has unloaded, for instance when XAML assigns it during construction of the host. The changed callback therefore does nothing unless the loaded flag is set. This also matters because the callback could otherwise reach the server service before the constructor has assigned it. Nothing is lost, since loading reads the current property value anyway.

The opening comment of the file says the column is shown only while more than one server exists, so it has to mention the override. The public surface otherwise only grows: the static Settings property and the constructor stay as they are. The program has another DeviceConfigurationView, for auxiliary devices, with its own constructor and column defaults, and this work does not concern it.

Tests should pin the unset, true and false cases against one and two servers, and a change of the property both while loaded and while unloaded. They should also check that going from two servers to three causes no ordering refresh, that a flip across an unload causes exactly one, and that the first load causes none. What still has to be checked by hand is that UpdateColumns behaves when it is called during a later load, because until now it has only been called from the server events.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a WPF control that lists devices in a grid and shows the server column only
- * while more than one server exists. Column defaults come from one static settings object built
+ * Code-behind for a WPF control that lists devices in a grid. The server column is shown while
+ * more than one server exists, unless the host sets ShowServerColumn, which then decides alone.
+ * Column defaults come from one static settings object built
  * from GetColumnSettings. Loaded attaches handlers to the server added and removed events and
  * Unloaded detaches them, with a flag keeping the two paired.
  */
@@ -17,6 +18,12 @@
     {
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(nameof(Settings), typeof(IDialogSettings), typeof(DeviceConfigurationView));
 
+        public static readonly DependencyProperty ShowServerColumnProperty = DependencyProperty.Register(
+            nameof(ShowServerColumn),
+            typeof(bool?),
+            typeof(DeviceConfigurationView),
+            new PropertyMetadata(null, OnShowServerColumnChanged));
+
         private readonly IServerInformationService serverInformationService;
 
         /// <summary>
@@ -26,10 +33,26 @@
         private bool loaded;
 
         /// <summary>
+        /// The server column visibility applied last, or null before the first load. It is kept
+        /// while the view is unloaded, so the next load can tell whether the column has flipped.
+        /// </summary>
+        private bool? appliedServerColumnVisibility;
+
+        /// <summary>
         /// Shared by every instance; the factory receives GetColumnSettings as the callback that
         /// builds the column defaults.
         /// </summary>
         public static IDialogSettings Settings { get; } = DialogSettingsFactory.Acquire<DeviceConfigurationView>(GetColumnSettings);
+
+        /// <summary>
+        /// True always shows the server column and false always hides it. Null, the default, shows
+        /// it only while more than one server exists.
+        /// </summary>
+        public bool? ShowServerColumn
+        {
+            get => (bool?)GetValue(ShowServerColumnProperty);
+            set => SetValue(ShowServerColumnProperty, value);
+        }
 
         public DeviceConfigurationView()
         {
@@ -49,12 +72,35 @@
             return settings;
         }
 
+        private static void OnShowServerColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DeviceConfigurationView)d;
+            if (view.loaded)
+            {
+                // While the view is not loaded there is nothing to do; OnLoaded reads the value.
+                view.UpdateServerColumn();
+            }
+        }
+
         private void HandleNumberOfServersChanged(object? sender, ServersChangedEventArgs e)
         {
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
-            // Refreshes the ordering behavior so the list reflects the column that just appeared
-            // or disappeared.
-            listViewOrderBehavior.UpdateColumns();
+            UpdateServerColumn();
+        }
+
+        private void UpdateServerColumn()
+        {
+            var isVisible = ShowServerColumn ?? serverInformationService.HasMoreThanOneServer;
+            var hasFlipped = appliedServerColumnVisibility.HasValue && appliedServerColumnVisibility.Value != isVisible;
+
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, isVisible);
+            appliedServerColumnVisibility = isVisible;
+
+            if (hasFlipped)
+            {
+                // Refreshes the ordering behavior so the list reflects the column that just
+                // appeared or disappeared.
+                listViewOrderBehavior.UpdateColumns();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -70,7 +116,9 @@
             // Handle the case where there is only one server. The column will otherwise be hidden inside a collapsed tab
             serverInformationService.ServerAdded += HandleNumberOfServersChanged;
             serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+
+            // Servers or ShowServerColumn may have changed while the view was not loaded.
+            UpdateServerColumn();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
